The code that applies an edited "Tournament Points" value on the data recovery screen is hard to follow. It sits inline in the middle of the control list, spells out the same path to the player again and again, and gives a second name to a constant the class already has. Make it readable and free of that repetition. What support staff see, and what ends up in the save, must stay exactly the same.

The "Tournament Points" field gets its setter as a long inline lambda, wedged between the getter and the 0 to int.MaxValue bounds. It drops the support entry from LakeTournamentPoints, reads the remaining total, and stores the difference under the support key if that difference is not zero. The rule is small, but it is buried. LoadedGame.GameData.Player is written out three times in the body, and a local const supportTournamentPointsID merely repeats SupportTournamentPointsID, so a reader has to check that the two really are the same thing.

I want the rule to live in its own private method, SetTournamentPoints, next to GotoInventory, which is already a small handler method on this screen. The field then reads as label, getter, setter and bounds. Inside the method I fetch the player once into a local and use the class constant directly. Shortening the lambda in place would remove the repetition too, but it would leave a comment-heavy block in the middle of an argument list. A field holding the player would be worse: LoadedGame is probably not set until a save has been loaded, and it could be replaced later. The method therefore reads it on every call, just as the lambda does.

The order of steps matters and has to survive. The support entry must go before GetLakeTournamentPoints is called, otherwise the old adjustment would be counted in the total. That method probably sums all the entries. Suppose the others come to 120 and the support entry is 30, so the field shows 150. Entering 200 today removes the 30, reads 120 and stores 80. The new method does the same and also stores 80. Entering 120 gives a difference of 0 in both versions, so the support entry is removed and none is written back. The non-zero check stays for that reason.

The existing comment warns that corruption in the points is not repaired and that the int.MaxValue limit can keep a desired value from being reached. That is still true, because the subtraction and the bounds are the same, so the comment moves along with the logic, word for word. I do not try to lift that limitation here, since that would change what recovery writes. The support key also stays as it is, because saves may already contain it.

The method takes an int and returns nothing, which should match the delegate CreateIntTextField expects, given the int bounds and a lambda that returns no value; the compiler will confirm it. DesignConsoleAldedexScreen only constructs this screen without arguments, so it is unaffected. A test should pin three cases: a target above the other entries' total, a target equal to it that leaves no support entry, and a target below it that stores a negative one. Setting the same value twice should also give the same entry both times.

@@ -44,24 +44,7 @@
         
         controls.Add(CreateIntTextField("Tournament Points",
             () => LoadedGame.GameData.Player.GetLakeTournamentPoints(),
-            points =>
-            {
-                const String supportTournamentPointsID = SupportTournamentPointsID;
-
-                // The way this currently works it will not fix any corruption in the support
-                // points value, because it just takes the difference between them.
-                // If the corruption is greater than the desired value, the desired value
-                // will not be set because of the max value being int.MaxValue.
-
-                LoadedGame.GameData.Player.LakeTournamentPoints.Remove( supportTournamentPointsID );
-
-                var existingPoints = LoadedGame.GameData.Player.GetLakeTournamentPoints();
-                var pointDifference = points - existingPoints;
-                if ( 0 != pointDifference )
-                {
-                    LoadedGame.GameData.Player.LakeTournamentPoints[ supportTournamentPointsID ] = pointDifference;
-                }
-            },
+            SetTournamentPoints,
             0, int.MaxValue));
     }
 
@@ -90,4 +73,24 @@
     {
         parameters.Displayer.PushScreen( new DesignConsoleBrowseInventoryDataScreen( LoadedGame ) );
     }
+
+    /// <summary>
+    /// Adjusts the support entry so that the player's tournament points come to the given value.
+    /// </summary>
+    void SetTournamentPoints(int points)
+    {
+        // The way this currently works it will not fix any corruption in the support
+        // points value, because it just takes the difference between them.
+        // If the corruption is greater than the desired value, the desired value
+        // will not be set because of the max value being int.MaxValue.
+
+        var player = LoadedGame.GameData.Player;
+        player.LakeTournamentPoints.Remove( SupportTournamentPointsID );
+
+        var pointDifference = points - player.GetLakeTournamentPoints();
+        if ( 0 != pointDifference )
+        {
+            player.LakeTournamentPoints[ SupportTournamentPointsID ] = pointDifference;
+        }
+    }
 }
